Saving the zones of a world always inserts every one of them, even those that already have a row. After adding a zone to a world that is already stored, there is no way to write just the new one without duplicating the rest. We want to be able to save only the zones that have not been stored yet. The existing full save must behave as it does today.

Save walks world.Zones and treats every zone the same way: there is no condition at the top of the loop, so each one goes on to be inserted. Each new identity is then stored on the zone, as the header comment says, and later saves of devices and channels read it. That suits writing out a whole world. It does not suit a world that is already in the database and has just gained a zone, because the existing zones would get second rows and their identities would be replaced by the new ones.

The information needed to tell the two cases apart is already on the zone. A zone that has been saved carries the identity it was given, and one read back from the table probably does too. A freshly created zone should still have 0, assuming the property is a plain integer that nothing else sets. So I can skip any zone whose PrimaryKey is above 0 and leave the rest of the loop body alone, without an extra query to find out which rows exist.

I can't make the skip unconditional. DataStore calls ZoneDA.Save(world), and it may well do so for a world whose zones hold identities from an earlier load, expecting all of them to be written again. Skipping there would silently lose zones. So the choice belongs to the caller: a two-argument Save takes onlyNew, and the one-argument form passes false, which keeps that call compiling and inserting everything. I prefer a separate overload to an optional parameter because it doesn't depend on the language version the project builds with.

Take a world with three zones whose keys are 11, 12 and 0. Today all three are inserted, so the first two end up with duplicate rows and fresh keys. With onlyNew set, 11 and 12 are passed over and only the third is inserted and given an identity. With onlyNew false, all three are inserted, exactly as now. If every zone has a key, the limited save inserts nothing, and if none has, it does the same work as the full one.

There are limits worth stating in the method's summary. It is not an update: a changed level on zone 11 stays unwritten. The world must already have its own key, since the new rows hang off it. A key is also only as trustworthy as the row behind it, so if an enclosing transaction is rolled back after some zones received identities, those zones would wrongly be skipped next time; whether callers use one still has to be checked. A test should save the 11, 12, 0 case both ways, counting rows and confirming that 11 and 12 keep their keys in the limited save. The header comment should mention the new choice too.

@@ -2,7 +2,8 @@
  * Maps each Zone of a World to a row in the Zone table and back, covering levels, volume range,
  * paging-inhibit settings, mute, local input and category. Save inserts zones one by one and
  * stores each new identity on the zone; later saves of WR1 devices and background channels read
- * that identity. Fill rebuilds zones in Id then Name order, sets each zone's World, and resolves
+ * that identity. Save can also be limited to the zones that have no identity yet. Fill rebuilds
+ * zones in Id then Name order, sets each zone's World, and resolves
  * its category by key, so categories must be loaded first. Null local input names and categories
  * are handled on both sides, and every other column is read as non-null.
  */
@@ -15,10 +16,30 @@
 {
     internal static class ZoneDA
     {
+        /// <summary>
+        /// Inserts every zone of the world, including zones that already carry a primary key.
+        /// </summary>
         public static void Save(World world)
         {
+            Save(world, false);
+        }
+
+        /// <summary>
+        /// Inserts the zones of the world. When onlyNew is true, zones that already carry a
+        /// primary key are left out, so zones added to a stored world can be saved without
+        /// duplicating the existing rows. Changes made to those existing zones are not written.
+        /// The world must already have its own primary key.
+        /// </summary>
+        public static void Save(World world, bool onlyNew)
+        {
             foreach (Zone zone in world.Zones)
             {
+                // A key above 0 is the identity the zone received when it was stored.
+                if (onlyNew && zone.PrimaryKey > 0)
+                {
+                    continue;
+                }
+
                 // The arguments are positional and their order differs from the column order, so
                 // swapping two of the same type, such as the three double levels, would store them
                 // in the wrong columns. A zone with no category, or in the default one, passes 0,
